The View menu's reset offset entry stays disabled when only an L2 or L3 voltage offset is nonzero, yet the reset clears all six offsets. The graph's context menu already handles this correctly. Both menus should offer reset offset whenever any offset is set.

viewToolStripMenuItem_Paint enables toolStripMenuResetOffset only from numVoltOfsA_L1 and numVoltOfsB_L1. Its own comment admits this: it says the offset test checks only the L1 pair. The reset handler, toolStripMenuResetOffset_Click, zeroes all six spinners, A and B for L1 through L3. contextMenuStripMainGraph_Opened also tests all six before it enables ContextMainResetOffset. So the two menus disagree. Take the case where numVoltOfsA_L2 is 0.5 and every other offset is 0. The context menu enables reset offset. The View menu sees both L1 values at 0 and disables its entry, so the user cannot clear an offset that is visibly shifting the L2 trace.

I could widen the View menu's condition by copying in the context menu's three-line test. That leaves two hand-maintained copies of the same six comparisons, which can drift apart as the two menu tests already have. Instead I move the "any offset nonzero" check into one small private method placed next to the View menu handler. Both the context menu and the View menu then call it, so the menus cannot diverge again, and it covers the same six spinners the reset clears. The reset-scroll logic in both handlers stays as it is.

The context menu's behaviour does not change. Its old condition was "all six equal zero" and its new one is the negation of "any of six is nonzero", which is the same test. The View menu gains the L2 and L3 pairs. The comment on the View handler that says only L1 is checked becomes false, so I reword it to say both menus use the same test. The decimal comparisons keep the file's existing (decimal) 0.00 form. Nothing outside these two handlers relies on the old L1-only behaviour, since the entry is only an enable state.

Under the new lines, the example above with numVoltOfsA_L2 at 0.5 enables the View menu's reset offset. With all six at 0, both menus disable it as before. A test should set each spinner nonzero on its own and check that both menu items are enabled, then reset and check that both are disabled.

@@ -669,9 +669,7 @@
 			}
 
 			//Offset Setting
-			if (numVoltOfsA_L1.Value == (decimal) 0.00 && numVoltOfsB_L1.Value == (decimal) 0.00
-             && numVoltOfsA_L2.Value == (decimal) 0.00 && numVoltOfsB_L2.Value == (decimal) 0.00
-             && numVoltOfsA_L3.Value == (decimal) 0.00 && numVoltOfsB_L3.Value == (decimal) 0.00)
+			if (!IsAnyVoltOffsetSet())
 			{
 				ContextMainResetOffset.Enabled = false;
 			}
@@ -699,10 +697,21 @@
 			}
         }
 
+		/// <summary>
+		/// True when any of the six voltage offsets, files A and B for L1 to L3, is nonzero; these
+		/// are the offsets that reset offset clears.
+		/// </summary>
+		private bool IsAnyVoltOffsetSet()
+		{
+			return numVoltOfsA_L1.Value != (decimal) 0.00 || numVoltOfsB_L1.Value != (decimal) 0.00
+				|| numVoltOfsA_L2.Value != (decimal) 0.00 || numVoltOfsB_L2.Value != (decimal) 0.00
+				|| numVoltOfsA_L3.Value != (decimal) 0.00 || numVoltOfsB_L3.Value != (decimal) 0.00;
+		}
+
         private void viewToolStripMenuItem_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             // The View menu enables its reset-scroll and reset-offset entries from the same offset
-            // tests as the context menu; the offset test here checks only the L1 pair.
+            // tests as the context menu, so reset offset is offered whenever any offset is nonzero.
             if ( stMainGraphDraw.intHorzOffsetA == 0 && stMainGraphDraw.intHorzOffsetB == 0 )
             {
                 viewMainGraphResetScrollToolStripMenuItem.Enabled = false;
@@ -712,7 +721,7 @@
                 viewMainGraphResetScrollToolStripMenuItem.Enabled = true;
             }
 
-			if (numVoltOfsA_L1.Value == (decimal) 0.00 && numVoltOfsB_L1.Value == (decimal) 0.00)
+			if (!IsAnyVoltOffsetSet())
             {
                 toolStripMenuResetOffset.Enabled = false;
             }
